Menu panels can only be built all at once, and only when every one of the nine panel transforms is in the dictionary. A scene or test that has just some of these panels cannot use this code. The first missing name throws, leaving the earlier panels half-wired and the later ones never built. I want each panel to be buildable on its own from its transform and the few shared references it needs. Build must still produce exactly the same objects, in the same order, with the same exceptions, for the callers that use it today.

Today `Build` is one long method. It takes the whole panels dictionary plus the music manager, GUI camera and music source count. It reads the menu `AudioSource` off the music manager, then walks through nine blocks: main menu, level select, pause, quit, game over, objectives, objectives earned, options and stats. Each block starts with a `panels["..."]` lookup and then wires one panel script. All state passes between blocks through locals. `mainMenu` feeds the game over panel's `mainMenuPanel`, `menuSource` feeds pause and quit, and `over.GreenHillGameObject` feeds the stats panel.

That shape forces an all-or-nothing contract. A caller whose scene holds only the main menu and the options panel cannot call `Build`. Say the dictionary has just "MainMenuPanel" and "OptionsPanel" and `musicSources` is 2. The main menu gets its script, its five blank art objects, the logo scaler, two `MusicSources` entries and five buttons. Then `panels["LevelSelectPanel"]` throws `KeyNotFoundException`, and the options panel is never touched. The caller is left with one wired panel and no way to reach the other, apart from copying the block into its own code.

Each block in the method is already self-contained apart from those few locals. So the natural fix is to give every panel its own public static builder. Each builder takes the panel transform and exactly the references that block reads, and returns the panel script it added. `Build` then becomes a short sequence of calls, one per panel, in the same order as today.

I prefer this to making `Build` tolerate missing keys, for example by skipping panels it cannot find. Skipping would change what `Build` does for a bad dictionary. Today a missing name throws, and the header comment promises that. Silent skipping would hide a misnamed panel in the full scene. It also would not help with the cross-panel references: with the game over panel skipped, the stats panel would have no hill to share. Separate builders keep `Build` strict and still let partial scenes pick what they need.

The lookup order inside `Build` has to stay identical, and it does. Each `panels["X"]` is evaluated as an argument right before its builder runs, just as each block looked up its own transform right before wiring it. The menu source is still read from the music manager first, before any lookup. So with a complete dictionary the same components, children and field values appear in the same sequence. With a dictionary missing, say, "ObjectivesPanel", the first five panels are built and the exception comes at the same point as now.

The parameters fall straight out of what each block reads. The main menu needs `musicSources` for its `Blank.Fill`. Level select needs nothing beyond its transform. Pause and quit each need the menu `AudioSource`. The game over panel needs the `MainMenuPanel` and the `MusicManager`. Objectives and objectives earned need nothing, because each calls `ObjectiveItemPrefab` itself. Options needs the GUI camera, the music manager and `musicSources`. Stats needs the hill object.

I pass the hill as a plain `GameObject` rather than the `GameOverPanel`. The stats block only ever reads `GreenHillGameObject` from it, and a scene with a stats panel but no game over panel should still be able to build stats.

The stats hill is the one place where a standalone call behaves differently from `Build`. Inside `Build` I pass `over.GreenHillGameObject`, so the stats panel keeps sharing the very same object, not a copy. When a caller passes null, the header comment says `Blank.Fill` fills whatever is still null. The trailing `Blank.Fill(statsPanel)` should therefore probably give the stats panel its own blank hill. That is worth spelling out in the builder's summary. The comment at the assignment also has to change, because it currently says the panel reuses the game over hill, and that is only true when `Build` passes it.

The quit block is a single expression that adds `QuitPanel` and sets `MenuSource` in one go. Since the builder has to return the script, I split it into a local, an assignment and a return. The resulting component and field value are the same.

Every other builder just gains a `return` of the local it already declares: `mainMenu`, `level`, `pausePanel`, `over`, `objectivesPanel`, `earnedPanel`, `optionsPanel`, `statsPanel`. Returning the script matters for the game over builder in particular. `Build` needs the returned `GameOverPanel` to hand its hill to stats, and a test would want it to inspect `HillPath` or the scaler.

Because the block bodies already sit at method-body indentation, each block can stay where it is. At each boundary between panels, I close the previous builder with its return and open the next with a doc comment and signature. The variable names the blocks already use, such as `main`, `levelSelect` and `gameOver`, become the parameter names. So the bodies compile unchanged, except for the stats hill line and the split quit block. The existing comments inside the blocks stay true. The objective item prefab is still built once per call, so the objectives and earned panels still hold separate prefabs. The `NextObjective` pre-fill in pause still runs before the panel's own `Fill`.

Nothing callers use changes. `Build` keeps its exact signature, and `List` is untouched. The store code that calls `List` for the coin and store lists, and the scene code that calls `Build`, compile and behave as before.

The file header needs adjusting. It describes the dictionary lookup as the file's whole job and says the stats panel shares the game over hill unconditionally. It should say that `Build` does the lookups, that each panel also has its own builder, and that the hill sharing happens in `Build`.

A test should pin down two things. First, with a full dictionary, `Build` still leaves the stats panel's `GreenHillGameObject` identical to the game over panel's. The pause and quit panels should still share one `AudioSource`, and a dictionary missing "LevelSelectPanel" should still throw after only the main menu got its script. Second, calling the main menu and options builders on their own, with `musicSources` at 2, should give each exactly two `MusicSources` and leave no other panel scripts in the scene. Calling the stats builder with a null hill should end with a non-null `GreenHillGameObject` from `Fill`.

@@ -1,10 +1,12 @@
 /*
- * Adds each menu panel's script to its panel transform, looked up by name in the panels
- * dictionary, where a missing name throws KeyNotFoundException. Each panel's fields get blank
+ * Build adds each menu panel's script to its panel transform, looked up by name in the panels
+ * dictionary, where a missing name throws KeyNotFoundException. Each panel also has its own public
+ * builder that takes the panel transform and only the references it needs, so a scene with just
+ * some of the panels can build those alone. Each panel's fields get blank
  * objects, lists, a hill path and shared references. Explicit assignments come first and
  * Blank.Fill last, so Fill only fills what is still null or empty, though an array named in Fill's
  * lengths is replaced anyway. The pause and quit panels share the music manager's AudioSource, and
- * the stats panel shares the game over hill. List and ObjectiveItemPrefab build the scroll lists
+ * in Build the stats panel shares the game over hill. List and ObjectiveItemPrefab build the scroll lists
  * and the objective item prefab.
  */
 using System.Collections.Generic;
@@ -20,7 +22,22 @@
 	{
 		AudioSource menuSource = music.GetComponent<AudioSource>();
 
-		Transform main = panels["MainMenuPanel"];
+		// The panels are looked up and built in this order, so a missing name throws before any
+		// later panel gets its script.
+		MainMenuPanel mainMenu = MainMenu(panels["MainMenuPanel"], musicSources);
+		LevelSelect(panels["LevelSelectPanel"]);
+		Pause(panels["PausePanel"], menuSource);
+		Quit(panels["QuitPanel"], menuSource);
+		GameOverPanel over = GameOver(panels["GameOverPanel"], mainMenu, music);
+		Objectives(panels["ObjectivesPanel"]);
+		ObjectivesEarned(panels["ObjectivesEarnedPanel"]);
+		Options(panels["OptionsPanel"], guiCamera, music, musicSources);
+		Stats(panels["StatsPanel"], over.GreenHillGameObject);
+	}
+
+	/// <summary>The main menu panel: blank art, the logo scaler, musicSources MusicSources and the named buttons.</summary>
+	public static MainMenuPanel MainMenu(Transform main, int musicSources)
+	{
 		MainMenuPanel mainMenu = main.gameObject.AddComponent<MainMenuPanel>();
 		mainMenu.LogoGameObject = Blank.Object("Logo", main, 0f, 3f, 0f);
 		mainMenu.BearGameObject = Blank.Object("Bear", main, -1.5f, -2f, 0f);
@@ -40,7 +57,12 @@
 		foreach (string button in new[] { "PlayButton", "StoreButton", "OptionsButton", "StatsButton", "AchievementsButton" })
 			Blank.Button(button, main);
 
-		Transform levelSelect = panels["LevelSelectPanel"];
+		return mainMenu;
+	}
+
+	/// <summary>The level select panel with its page list, gear markers, twelve gear icons and two question icons.</summary>
+	public static LevelSelectPanel LevelSelect(Transform levelSelect)
+	{
 		LevelSelectPanel level = levelSelect.gameObject.AddComponent<LevelSelectPanel>();
 		level.ScrollList = List("LevelPages", levelSelect, "Page0", "Page1");
 		level.IconMarkers = new[] { Blank.Object("LeftGearMarker", levelSelect, -1f, -3f, 0f).transform, Blank.Object("RightGearMarker", levelSelect, 1f, -3f, 0f).transform };
@@ -49,7 +71,12 @@
 			level.GearIcons[i] = Blank.Object("GearIcon-" + (StoreItem.Gear)(i + 1), levelSelect);
 		Blank.Fill(level, "QuestionIcons", 2);
 
-		Transform pause = panels["PausePanel"];
+		return level;
+	}
+
+	/// <summary>The pause panel, playing through menuSource, with a next objective item holding four Icons.</summary>
+	public static PausePanel Pause(Transform pause, AudioSource menuSource)
+	{
 		PausePanel pausePanel = pause.gameObject.AddComponent<PausePanel>();
 		// The objective item gets four Icons before the panel's own Fill runs, and that Fill then
 		// leaves NextObjective alone because it is already set.
@@ -57,10 +84,20 @@
 		pausePanel.MenuSource = menuSource;
 		Blank.Fill(pausePanel);
 
-		Transform quit = panels["QuitPanel"];
-		quit.gameObject.AddComponent<QuitPanel>().MenuSource = menuSource;
-
-		Transform gameOver = panels["GameOverPanel"];
+		return pausePanel;
+	}
+
+	/// <summary>The quit panel, playing through menuSource.</summary>
+	public static QuitPanel Quit(Transform quit, AudioSource menuSource)
+	{
+		QuitPanel quitPanel = quit.gameObject.AddComponent<QuitPanel>();
+		quitPanel.MenuSource = menuSource;
+		return quitPanel;
+	}
+
+	/// <summary>The game over panel with its own AudioSource, the green hill, its path and scaler, and links to the main menu and music manager.</summary>
+	public static GameOverPanel GameOver(Transform gameOver, MainMenuPanel mainMenu, MusicManager music)
+	{
 		gameOver.gameObject.AddComponent<AudioSource>();
 		GameOverPanel over = gameOver.gameObject.AddComponent<GameOverPanel>();
 		over.GreenHillGameObject = Blank.Object("GreenHill", gameOver, 0f, -1f, 0f);
@@ -77,14 +114,24 @@
 		over.MusicMgr = music;
 		Blank.Fill(over, "VoRecapGood", 2, "VoRecapBad", 2);
 
-		Transform objectives = panels["ObjectivesPanel"];
+		return over;
+	}
+
+	/// <summary>The objectives panel with its list and its own objective item prefab.</summary>
+	public static ObjectivesPanel Objectives(Transform objectives)
+	{
 		ObjectivesPanel objectivesPanel = objectives.gameObject.AddComponent<ObjectivesPanel>();
 		objectivesPanel.ScrollList = List("ObjectivesList", objectives);
 		// Each call builds a new prefab, so the objectives and earned panels hold separate items.
 		objectivesPanel.ItemPrefab = ObjectiveItemPrefab();
 		Blank.Fill(objectivesPanel);
 
-		Transform earned = panels["ObjectivesEarnedPanel"];
+		return objectivesPanel;
+	}
+
+	/// <summary>The objectives earned panel with its list, its own objective item prefab and a slidebar on that list.</summary>
+	public static ObjectivesEarnedPanel ObjectivesEarned(Transform earned)
+	{
 		ObjectivesEarnedPanel earnedPanel = earned.gameObject.AddComponent<ObjectivesEarnedPanel>();
 		earnedPanel.ScrollList = List("EarnedList", earned);
 		earnedPanel.ItemPrefab = ObjectiveItemPrefab();
@@ -92,7 +139,12 @@
 		// The slidebar points at the same list object as the panel.
 		earnedPanel.Slidebar.ScrollList = earnedPanel.ScrollList;
 
-		Transform options = panels["OptionsPanel"];
+		return earnedPanel;
+	}
+
+	/// <summary>The options panel with its option list and musicSources MusicSources.</summary>
+	public static OptionsPanel Options(Transform options, Camera guiCamera, MusicManager music, int musicSources)
+	{
 		OptionsPanel optionsPanel = options.gameObject.AddComponent<OptionsPanel>();
 		optionsPanel.GUICamera = guiCamera;
 		optionsPanel.MusicMgr = music;
@@ -104,14 +156,23 @@
 		// Fill keeps optionsList, which is already set, and only sizes MusicSources.
 		Blank.Fill(optionsPanel, "MusicSources", musicSources);
 
-		Transform stats = panels["StatsPanel"];
+		return optionsPanel;
+	}
+
+	/// <summary>
+	/// The stats panel with its top background and clouds. It shares greenHill; with null, Fill
+	/// gives it a blank hill of its own.
+	/// </summary>
+	public static StatsPanel Stats(Transform stats, GameObject greenHill)
+	{
 		StatsPanel statsPanel = stats.gameObject.AddComponent<StatsPanel>();
-		// The stats panel reuses the game over hill object itself, not a copy.
-		statsPanel.GreenHillGameObject = over.GreenHillGameObject;
+		// The stats panel reuses the hill object it is given (the game over hill in Build), not a copy.
+		statsPanel.GreenHillGameObject = greenHill;
 		statsPanel.TopBGGameObject = Blank.Object("StatsTopBG", stats);
 		Blank.Object("Cloud0", statsPanel.TopBGGameObject.transform);
 		Blank.Object("Cloud1", statsPanel.TopBGGameObject.transform);
 		Blank.Fill(statsPanel);
+		return statsPanel;
 	}
 
 	/// <summary>A scroll list whose scene items are blank list items with these names.</summary>
